When a period is queried, any month for which the consultation service does not answer with return code "0" is dropped without a word. The report then opens with fewer rows than months requested, or empty, and the user cannot tell whether those months had nothing on file, were rejected, or were never queried. Once all months have been queried, and before the report opens, the user should be told which months produced no row and which return code the service gave for each. The message should stay readable when the period spans several years.

Today consulta walks the months from the start period to the end period. For each one it calls ConsultarInformacoesMovimento and adds a row to ds.DataTable only when the first status element's cdRetorno text, trimmed, equals "0". Any other code falls through the if and the loop moves on. The comment above that check even says so: any other code skips that month without a message. After the loop the report viewer opens with whatever rows were collected.

That silence is the gap. Take a range from 2023/11 to 2024/02 with Movimento selected, so tipo is "2". Suppose the service accepts 2023/11 and 2024/01 but answers 2023/12 with code "1" and 2024/02 with code "2". The viewer opens with two rows, and nothing says that two months are missing or why. If every month is refused, the user gets an empty report. That looks the same as having queried nothing at all. The return code is the one piece of information the service gives about a refusal, and the form throws it away.

The fix belongs in consulta itself, because the form already reports to the user with MessageBox (button1_Click does it for missing fields). I will keep a local List<string> of refused months, declared next to infoPrev and infoMov. Each entry combines the month in the same "yyyy/MM" form used for the local anomes column, made with anomesAUX.Insert(4, "/"), with the return code. With the example above, the list holds "2023/12 - código de retorno 1" and "2024/02 - código de retorno 2".

To have the code at hand in both branches, I read statuss[0]["cdRetorno"].InnerText.Trim() once into a local string before the if. The if then compares that local with "0". The test is the same as before, so which months produce rows does not change. An else branch after the row is added records the refused month. The comment above the check is no longer true, so I rewrite it to say that other codes are recorded and listed once all months are queried.

After the loop and before the viewer opens, I show a warning only when the list is not empty. I could have stopped the viewer from opening when no rows came back. But the existing comment about a start month later than the end month says the viewer opens with an empty table, and the task does not ask to change that. So the viewer still opens after the message in every case. The message box is modal, so the user reads it before the report appears, and the order of events stays simple.

I build the message text in a small private method next to consulta rather than inline. It has a branch for the header, a loop, and a cap, and keeping consulta's loop body focused on the service call makes it easier to follow. The method takes the list and the number of rows in ds.DataTable. Each accepted month adds exactly one row, so that count equals the number of months that did return data. The count lets the header say either that no month returned information, or how many months did.

The header names the kind of data using tipo, which consulta sets before the loop: "1" reads as Previdência Privada and anything else as Movimento Financeiro. That mirrors the two not-found texts already used for the dadosprev column. tipo can only be "0" if both radio buttons are cleared. In that case the wording falls to Movimento Financeiro, which is harmless for a warning.

Long ranges are the main edge case. The loop crosses years by resetting i to 0 when it reaches 12 and moving anoaux forward. A range over several years with a service that refuses everything could therefore produce dozens of entries, and a message box that tall runs off the screen. I cap the listed lines at 24, two years' worth. Anything beyond that is summarised as one line saying how many more months were refused. With 30 refused months the user sees 24 dated lines and "... e mais 6 mês(es).". With exactly 24 there is no summary line, because the check is meses.Count greater than the cap.

Other cases follow from the lines. When the start month is after the end month in the same year, the loop body never runs and the list stays empty. So there is no warning, and the viewer opens empty exactly as before. When every month is accepted the list is also empty, and the flow is identical to today. When there is no certificate, consulta returns before the list is even declared, so nothing changes there either. Months appear in the message in the order they were queried, which is chronological because the loop visits them that way.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Nothing else in the file or in its callers changes. The public fields that the lote form and the main form set, such as tipo, id_declarado, tpni and numni, keep their names and meaning. getInfoMovPrev is untouched, and the rows that go into ds.DataTable have the same columns and contents. The only difference a user notices is the new warning box when at least one month produced no row.

I considered also reading a description element from the status node so the user gets more than a bare code. The file only ever reads cdRetorno from that node, though, and I do not want to rely on a tag whose presence the code gives no evidence of. The code alone is enough to tell a refused month from an empty one and to look it up. I also considered storing the refused months as rows of the report. But the dataset's columns are built around a successful reply, with datahora, cnpj and tipomov, and filling them with placeholders would mix two different meanings in one table.

A test should fake the service with a fixed reply per month. It should check four things. A range with mixed codes produces rows only for "0" months and a message listing the others with their codes, in order. A fully accepted range shows no message. A fully refused range shows the no-information header with zero rows. A range of more than 24 refused months lists exactly 24 lines plus the correct remainder count.

@@ -10,6 +10,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -119,6 +120,9 @@
             string anoaux = anoIni;
             string infoPrev = "";
             string infoMov = "";
+            // Months the service did not accept, each with its return code; they are listed to the
+            // user after the loop, before the viewer opens.
+            List<string> mesesRecusados = new List<string>();
             situacao = "0";
             // radioButton1 starts checked, so tipo is "2" unless Previdência is chosen; "0" would
             // need both buttons cleared.
@@ -153,9 +157,10 @@
                 System.Xml.XmlNodeList statuss = xmlret.GetElementsByTagName("status");
                 System.Xml.XmlNodeList dataHoraProcessamentos = xmlret.GetElementsByTagName("dataHoraProcessamento");
 
+                string cdRetorno = statuss[0]["cdRetorno"].InnerText.Trim();
                 // Only a reply whose first status has cdRetorno "0" produces a row; any other code
-                // skips that month without a message.
-                if (statuss[0]["cdRetorno"].InnerText.Trim().Equals("0"))
+                // is recorded with its month and listed to the user once all months are queried.
+                if (cdRetorno.Equals("0"))
                 {
 
                     System.Xml.XmlNodeList identificacaoEmpresaDeclarantes = xmlret.GetElementsByTagName("identificacaoEmpresaDeclarante");
@@ -205,6 +210,10 @@
 
                     ds.DataTable.Rows.Add(row);
                 }
+                else
+                {
+                    mesesRecusados.Add(anomesAUX.Insert(4, "/") + " - código de retorno " + cdRetorno);
+                }
 
                 //caso o ano se altere, atualiza as iterações.
                 if (anosDiferentes && i == 12)
@@ -216,6 +225,13 @@
                 }
 
 
+            }
+
+            // Lists the months that produced no row before the viewer opens, so a partial or empty
+            // report is explained; the viewer still opens afterwards.
+            if (mesesRecusados.Count > 0)
+            {
+                MessageBox.Show(montaAvisoMesesRecusados(mesesRecusados, ds.DataTable.Rows.Count), "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             //exibe o resultado da consulta.
@@ -227,6 +243,41 @@
                 frm.dados = ds.DataTable;
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the warning shown after consulta when some months got no row: it says how many
+        /// months did return data and lists each refused month with its return code, at most 24
+        /// lines, summarising any further months in a single count.
+        /// </summary>
+        private string montaAvisoMesesRecusados(List<string> meses, int mesesComRetorno)
+        {
+            const int maxLinhas = 24;
+            string tipoDescricao = tipo.Equals("1") ? "Previdência Privada" : "Movimento Financeiro";
+            StringBuilder sb = new StringBuilder();
+
+            if (mesesComRetorno == 0)
+            {
+                sb.AppendLine("Nenhum mês do período retornou informações de " + tipoDescricao + ".");
+            }
+            else
+            {
+                sb.AppendLine(mesesComRetorno + " mês(es) retornaram informações de " + tipoDescricao + ".");
+            }
+            sb.AppendLine("");
+            sb.AppendLine("Meses sem retorno : ");
+
+            for (int i = 0; i < meses.Count && i < maxLinhas; i++)
+            {
+                sb.AppendLine(" - " + meses[i]);
+            }
+
+            if (meses.Count > maxLinhas)
+            {
+                sb.AppendLine(" - ... e mais " + (meses.Count - maxLinhas) + " mês(es).");
+            }
+
+            return sb.ToString();
         }
 
         private void view_consulta_movprev_Load(object sender, EventArgs e)
